The Find My Cow start screen loses track of its own USB permission request. Running the command again before the answer comes asks again, and two granted answers open the locate screen twice. After a refusal only a brief toast appears while the tick stays, and an answer about a locator that has since been unplugged is still acted on. Make the screen follow the request: ask once at a time, go straight on when permission is already held, show a refusal until the user retries or unplugs, and ignore outdated answers, also after the screen is recreated.

The screen has two inputs that matter to the user: whether a locator is attached, and how far the permission request for it has come. The present code only models the first. The subscription on AnyLocatorFound picks the tick with the Continue text or the cross with the ConnectLocator text, and nothing about the request feeds into it. The request itself is a single call to RequestPermission each time the command yields a driver, with no memory that it was made.

The missing memory causes each of the problems. If the command runs twice before an answer arrives, RequestPermission is called twice with the same pending intent, so two answers can follow. In the receiver, every granted answer that carries a device starts FindMyCowLocateActivity and calls Finish on the parent. Finish does not unregister the receiver at once, since the existing comment places that in OnDestroy, so a second granted answer can start a second locate screen.

Refusal is the second gap. The else branch shows a toast and does nothing more, so the picture still says that all is well. A user who looks away for a moment sees a tick and a Continue button with no trace of why nothing happens. I want the cross to appear and stay until the user asks again or pulls the locator out. The button should keep saying Continue, because pressing it is exactly how one retries.

The third gap is timing around the cable. The receiver takes the device from the answer and trusts it, whatever has happened since the question was put. If the locator is pulled while the dialog is open, the system may still deliver an answer, possibly a refusal. Acting on it means either opening the locate screen with a device that is gone, or blaming the user for refusing something they never decided on.

I solve this with two pieces of state: a step that is NotAsked, Waiting or Refused, and the name of the device the latest request is about. The step lives in a BehaviorSubject, so it combines naturally with the AnyLocatorFound stream in the style the screen already uses. Each change on either side leads to one method that sets picture, text and fade together. System.Reactive is already in use here, and the subject only needs its own using line.

An obvious alternative is to reset the request whenever AnyLocatorFound turns false, which would avoid listening for another broadcast. I decide against it. OnResume sets ViewIsVisible on the view model and its counterpart presumably clears it, and the permission dialog pauses this screen, so the flag might move for reasons unrelated to the cable. A fresh view model after recreation may also start at false. The system's detach broadcast names the exact device, so I add that action to the existing filter and compare names.

Another alternative is to disable the button while waiting. BindCommand probably already drives the button's enabled state from the command, so a second writer would compete with it. I fade the button to 0.5 instead and make the command's subscriber return early when the step is Waiting for the same device name. A different device still gets its own request, because the name comparison fails.

Take a locator named /dev/bus/usb/001/004 and a command that runs twice before any answer. Today that gives two RequestPermission calls. With the new lines the first run stores the name, moves the step to Waiting and asks; the second finds Waiting and the same name and returns, so there is one call. If permission is already held, HasPermission is true and the locate screen opens directly, with no request at all.

Now take a refusal for the same device. Today the toast shows and the picture keeps the tick for a found locator. With the new lines the step becomes Refused, so found true gives the cross, the text Continue and an alpha of 1, and the toast appears as before. If the device is unplugged, the name matches, the step returns to NotAsked and the name becomes null. A locator attached later as /dev/bus/usb/001/005 then starts clean with the tick.

Waiting must never become a trap. An answer could get lost, for example when the process dies while the dialog is open, and the button would then be dead. The dialog covers this screen, so when OnResume runs the dialog is gone, and I move Waiting back to NotAsked there. The device name deliberately stays, because the answer may arrive just after the screen resumes. Whichever order the two events take, a refusal ends in Refused and a grant opens the locate screen.

Recreation needs care precisely because answers are now matched. A new instance registers its own receiver and would today act on an answer to a question its predecessor asked. If it started with a null name, it would discard that answer, which would be a step backwards. So the name and the step go into the saved instance state and are read back in OnCreate before the bindings are made. A bundle without the step yields 0, which is NotAsked.

The code that opens the locate screen is now needed from two places, the receiver and the command subscriber, so it moves into a method on the activity. That method clears the name, so a further answer is dropped, and returns at once if the activity is already finishing, which covers a second run of the command when permission is held. The device still travels under UsbManager.ExtraDevice, so the locate screen receives what it gets now. A granted answer without a device still opens nothing.

Matching treats a missing device leniently. An answer without a device is accepted as long as a name is stored, so a refusal lacking that extra still shows its toast. An answer with no stored name is ignored, and so is one naming another device. Callers see no difference in how the screen is opened: FindMyCowLocateActivity starts it with a plain intent carrying no extras, and that gives a fresh instance with NotAsked.

A test should pin the sequences rather than the drawing details: two command runs give one request, a refusal keeps the cross until a retry or a detach, a detach followed by a refusal shows neither toast nor cross for that refusal, and two granted answers open the locate screen once. Recreation between question and answer deserves its own case, as does a resume without any answer, after which the command must ask again. This probably has to run on a device or emulator, since the behaviour sits between the activity and UsbManager.

@@ -1,14 +1,17 @@
 /*
  * Shows whether a locator device is attached and, when the navigation command runs, asks Android
- * for USB permission on that device. The answer arrives as a broadcast on a private action handled
- * by an inner receiver. If permission is granted with a device, it opens FindMyCowLocateActivity
- * carrying the device and closes this screen; if refused, it shows a toast. Subscriptions live in
+ * for USB permission on that device, unless the app already holds it. The answer arrives as a
+ * broadcast on a private action handled by an inner receiver. If permission is granted with a
+ * device, it opens FindMyCowLocateActivity carrying the device and closes this screen; if refused,
+ * it shows a toast and the cross. The device asked about is remembered, also across recreation,
+ * and forgotten when it is unplugged, so outdated answers are ignored. Subscriptions live in
  * one CompositeDisposable created in OnCreate and disposed in OnDestroy, which also unregisters
  * the receiver. OnResume and OnPause tell the view model whether the screen is visible.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,6 +36,15 @@
         /// </summary>
         private const string ActionUsbPermission = "nl.evvazo.bradario.USB_PERMISSION";
 
+        private const string StateRequestedDeviceName = "requested_device_name";
+        private const string StatePermissionStep = "permission_step";
+
+        private enum PermissionStep { NotAsked, Waiting, Refused }
+
+        // Decides, together with AnyLocatorFound, what the screen shows.
+        private readonly BehaviorSubject<PermissionStep> _permissionStep = new BehaviorSubject<PermissionStep>(PermissionStep.NotAsked);
+        // Device the latest request is about; null when no answer is expected.
+        private string? _requestedDeviceName;
         private CompositeDisposable? _compositeDisposable;
         private UsbPermissionBroadcastRecevier? _usbReceiver;
         private Toolbar Toolbar { get; set; }
@@ -57,34 +69,31 @@
             // Must be assigned before the bindings below, which read ViewModel and its command
             // directly.
             ViewModel = new FindMyCowViewModel();
-            
-            
-            // Parent lets the receiver finish this activity after handing the device on.
+
+            // The answer to a request made before recreation must still be recognised.
+            if (savedInstanceState != null)
+            {
+                _requestedDeviceName = savedInstanceState.GetString(StateRequestedDeviceName);
+                _permissionStep.OnNext((PermissionStep)savedInstanceState.GetInt(StatePermissionStep));
+            }
+            
+            
+            // Parent lets the receiver update the request state and open the locate screen.
             _usbReceiver = new UsbPermissionBroadcastRecevier(){Parent = this};
             // SetPackage limits the broadcast to this app. The pending intent is mutable so
             // UsbManager can add the device and the grant result to it.
             var permissionIntent = PendingIntent.GetBroadcast(this, 0, new Intent(ActionUsbPermission).SetPackage(PackageName), PendingIntentFlags.Mutable);
             var filter = new IntentFilter(ActionUsbPermission);
-            // NotExported keeps other apps from delivering this action; the receiver is
-            // unregistered again in OnDestroy.
+            filter.AddAction(UsbManager.ActionUsbDeviceDetached);
+            // NotExported keeps other apps from delivering these actions; the system's own detach
+            // broadcast still arrives. The receiver is unregistered again in OnDestroy.
             RegisterReceiver(_usbReceiver, filter, ReceiverFlags.NotExported);
             
             _compositeDisposable = new CompositeDisposable
             {
                 this.WhenAnyValue(x => x.ViewModel.AnyLocatorFound)
-                    .Subscribe(found =>
-                    {
-                        if (found)
-                        {
-                            Image.SetImageResource(Resource.Drawable.FmcCircleTick);
-                            Button.Text = BradaRio.Translations.Translations.Continue;
-                        }
-                        else
-                        {
-                            Image.SetImageResource(Resource.Drawable.FmcCircleCross);
-                            Button.Text = BradaRio.Translations.Translations.ConnectLocator;
-                        }
-                    }),
+                    .CombineLatest(_permissionStep, (found, step) => (found, step))
+                    .Subscribe(state => ShowState(state.found, state.step)),
                 
                 this.BindCommand(ViewModel, vm => vm.NavigateToFmcLocatingPageCommand, v => v.Button),
 
@@ -92,7 +101,22 @@
                 {
                     var usbManager = (UsbManager)GetSystemService(UsbService);
      
-                    usbManager.RequestPermission(driver.GetDevice(), permissionIntent);
+                    var device = driver.GetDevice();
+                    if (usbManager.HasPermission(device))
+                    {
+                        OpenLocateScreen(device);
+                        return;
+                    }
+
+                    // Asking again while the request is open could bring a second answer.
+                    if (_permissionStep.Value == PermissionStep.Waiting && _requestedDeviceName == device.DeviceName)
+                    {
+                        return;
+                    }
+
+                    _requestedDeviceName = device.DeviceName;
+                    _permissionStep.OnNext(PermissionStep.Waiting);
+                    usbManager.RequestPermission(device, permissionIntent);
                 })
 
             };       
@@ -114,6 +138,13 @@
         {
             base.OnResume();
             ViewModel.ViewIsVisible = true;
+
+            // The permission dialog covers this screen, so it is gone by now. The device name is
+            // kept, because the answer may still be on its way.
+            if (_permissionStep.Value == PermissionStep.Waiting)
+            {
+                _permissionStep.OnNext(PermissionStep.NotAsked);
+            }
         }
         
         protected override void OnPause()
@@ -122,6 +153,44 @@
             ViewModel.ViewIsVisible = false;
         }
         
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateRequestedDeviceName, _requestedDeviceName);
+            outState.PutInt(StatePermissionStep, (int)_permissionStep.Value);
+        }
+
+        private void ShowState(bool found, PermissionStep step)
+        {
+            var ready = found && step != PermissionStep.Refused;
+            Image.SetImageResource(ready ? Resource.Drawable.FmcCircleTick : Resource.Drawable.FmcCircleCross);
+            // After a refusal the button still says Continue, since pressing it asks again.
+            Button.Text = found ? BradaRio.Translations.Translations.Continue : BradaRio.Translations.Translations.ConnectLocator;
+            Button.Alpha = step == PermissionStep.Waiting ? 0.5f : 1f;
+        }
+
+        /// <summary>
+        /// Hands the device to the locate screen and closes this one; does so only once.
+        /// </summary>
+        private void OpenLocateScreen(UsbDevice device)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            _requestedDeviceName = null;
+            var extras = new Bundle();
+            extras.PutParcelable(UsbManager.ExtraDevice, device);
+
+            var fmcIntent = new Intent(this, typeof(FindMyCowLocateActivity));
+            fmcIntent.PutExtras(extras);
+            StartActivity(fmcIntent);
+            // Finishing removes this screen from the back stack, so going back from the locate
+            // screen skips it.
+            Finish();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -135,7 +204,8 @@
         }
 
         /// <summary>
-        /// Handles only the USB permission action; Parent must be set before a broadcast arrives.
+        /// Handles the USB permission answer and the unplugging of a device; Parent must be set
+        /// before a broadcast arrives.
         /// </summary>
         [BroadcastReceiver(Exported = false)]
         private class UsbPermissionBroadcastRecevier : BroadcastReceiver
@@ -144,31 +214,40 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                if (intent.Action == ActionUsbPermission)
+                if (intent.Action == UsbManager.ActionUsbDeviceDetached)
+                {
+                    var detached = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
+                    if (detached?.DeviceName == Parent._requestedDeviceName)
+                    {
+                        Parent._requestedDeviceName = null;
+                        Parent._permissionStep.OnNext(PermissionStep.NotAsked);
+                    }
+                }
+                else if (intent.Action == ActionUsbPermission)
                 {
                     // Serializes handling of results on this receiver instance.
                     lock (this)
                     {
                         var device = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
+                        // Ignore answers about a device that was unplugged or already handed on.
+                        if (Parent._requestedDeviceName == null
+                            || (device != null && device.DeviceName != Parent._requestedDeviceName))
+                        {
+                            return;
+                        }
+
                         // A missing grant extra counts as refused. If permission is granted but
                         // the intent carries no device, nothing happens.
                         if (intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
                         {
                             if (device != null)
                             {
-                                var extras = new Bundle();
-                                extras.PutParcelable(UsbManager.ExtraDevice, device);
-                                
-                                var fmcIntent= new Intent(context, typeof(FindMyCowLocateActivity));
-                                fmcIntent.PutExtras(extras);
-                                context.StartActivity(fmcIntent);
-                                // Finishing removes this screen from the back stack, so going back
-                                // from the locate screen skips it.
-                                Parent.Finish();
+                                Parent.OpenLocateScreen(device);
                             }
                         }
                         else
                         {
+                            Parent._permissionStep.OnNext(PermissionStep.Refused);
                              Toast.MakeText(context, BradaRio.Translations.Translations.FindMyCowRequiresUsbPermission, ToastLength.Short).Show();
                         }
                     }
